The milk meter trusts `milkThreshold` to be a positive number. If it is set to zero, to a negative value, or is otherwise unusable, every drink press passes the cost check. Each press then grants balance for free, or even adds milk, and both notches light with an empty meter. Such a threshold should disable drinking and leave the notches unlit instead.

Everything about drinking rests on `milkThreshold`. `OnDrinkMilk` allows a drink whenever `currentMilk >= milkThreshold`, then subtracts `milkThreshold` and adds `milkBalanceRecovery` to `llamaCombat.balance`. `Update` lights `notch1` at one threshold and `notch2` at two. All of that only makes sense when the threshold is a positive cost. The field is serialized and set from outside. Nothing in the class checks it, so a zero or negative value from the inspector or a setup script goes straight into these comparisons.

Two cases show the problem. With a threshold of 0 and no milk, `0 >= 0` holds, so every press subtracts nothing and adds `milkBalanceRecovery` to balance without limit. `Update` also lights both notches, since `0 >= 0` and `0 >= 0 * 2` are true and neither "less than" branch fires. With a threshold of -10 and 5 milk, `5 >= -10` holds. The press sets `currentMilk` to 15, so drinking creates milk and balance at once, and both notches light because 5 is above -10 and -20. A NaN threshold happens to fail every comparison today, but only by accident.

I want one rule both places share: the threshold is usable only when `milkThreshold > 0f`. I'll put that in a small private helper so `Update` and `OnDrinkMilk` cannot drift apart. Writing it as "greater than zero" rather than "not less than or equal to zero" means NaN also counts as unusable. I considered clamping the threshold to some minimum in `Start`, but any minimum I picked would be an invented game value. It would also hide the misconfiguration instead of making drinking plainly unavailable. Rejecting negative `milkGeneration` is a different issue, and I'm leaving it alone.

In `OnDrinkMilk`, the press returns before the cost check when the threshold is unusable, so neither `currentMilk` nor `balance` moves. In `Update`, the slider is still fed `currentMilk` first, so the meter keeps showing stored milk. Both notches are then forced to `underThresholdColor`, and the method returns before the threshold comparisons. After the change, a threshold of 0 with 0 milk gives unlit notches and a press that changes nothing. A threshold of -10 with 5 milk keeps milk at 5 and balance untouched.

Valid configurations behave exactly as before. The example setup uses a threshold of 50, so every press and notch result is the same. Milk 60 still lights `notch1` only, and a press still drops it to 10 and adds 15 balance. A test should pin these cases down. A threshold of 0 or a negative threshold should leave `balance` and `currentMilk` unchanged after a drink and keep both notches unlit. A positive threshold should still spend exactly one threshold per press.

@@ -38,6 +38,15 @@
     {
         milkSlider.value = currentMilk;
 
+        // A threshold of zero or less would light both notches for any stored milk, including
+        // none, so the notches stay unlit until a positive threshold is set.
+        if (!HasUsableThreshold())
+        {
+            notch1.GetComponent<Image>().color = underThresholdColor;
+            notch2.GetComponent<Image>().color = underThresholdColor;
+            return;
+        }
+
         if (currentMilk >= milkThreshold)
         {
             notch1.GetComponent<Image>().color = overThresholdColor;
@@ -66,11 +75,27 @@
     }
 
     /// <summary>
+    /// True only when milkThreshold is a positive number. A zero, negative or NaN threshold would
+    /// make drinking cost nothing (or even add milk), so drinking is treated as unavailable.
+    /// </summary>
+    private bool HasUsableThreshold()
+    {
+        return milkThreshold > 0f;
+    }
+
+    /// <summary>
     /// The name follows the Input System's On&lt;Action&gt; message convention, and the input value
     /// is not read.
     /// </summary>
     void OnDrinkMilk(InputValue value)
     {
+        // With a threshold of zero or less the cost check below always passes and each press
+        // would grant balance for free, so such presses do nothing.
+        if (!HasUsableThreshold())
+        {
+            return;
+        }
+
         if (currentMilk >= milkThreshold)
         {
             // Each press spends one threshold even when more is stored. With a threshold of 10,
